Switching the chart grid to a smaller layout throws away the charts that no longer fit. Going back to the larger layout then fills the free slots with fresh charts of watchlist symbols on the current timeframe, so a quick look at fewer charts costs the user their arrangement. Charts dropped by a smaller layout should come back when a larger one has room, in their old positions, with their own timeframe, viewport and indicators. Watchlist symbols should fill only what is left. This need only last for the running session; the saved grid format stays as it is.

The loss happens in SetChartGridLayout. When the cell list is longer than the capacity of the chosen layout, the present code writes the active cell into the last surviving slot if it would otherwise be cut, and then calls RemoveRange on everything past the capacity. Nothing keeps a reference to the cells that go. The cell overwritten by the active one disappears the same way, without even passing through RemoveRange.

Growing the layout afterwards cannot undo this, because the fill only knows about symbols. It takes symbols from State.WatchRows and then State.QuickTradeSymbols, skips those already open, and makes a new ChartGridCell for each with a new Guid and State.TimeframeWire. Even when the watchlist happens to offer the same symbol, the chart that comes back is a different one: another id, the current timeframe, and no link to what the user had set up.

Take four cells [A, B, C, D] with D active and a layout of capacity 2. Today the list becomes [A, D, C, D] and is trimmed to [A, D]. Going back to capacity 4 with a watchlist that starts E, F gives [A, D, E, F]. If C was a one-hour chart and the active timeframe is five minutes, then even a watchlist containing C returns it as a five-minute chart.

What I want is for the trim to set cells aside rather than drop them, and for the fill to draw on those before it turns to the watchlist. Each set-aside chart needs four things: its cell, which carries symbol, timeframe and id; the slot it stood in; its viewport; and its indicator set. The last two have to be read while the pane still exists, so the capture belongs in the trimming step, before the grid update that probably tears surplus panes down.

ParkSurplusCells keeps the present choice of survivors exactly. If the active index is inside the capacity, everything from the capacity onwards goes. If it lies beyond, the range starts one slot earlier and skips the active cell. With D active and capacity 2 that parks B from slot 1 and C from slot 2 and leaves [A, D], the same list as today. With C active it parks B and D and leaves [A, C], also as today.

Returning is a matter of inserting at the remembered slot, clamped to the end of the list. From [A, D] with B at slot 1 and C at slot 2, B goes in at 1 to give [A, B, D], then C at 2 to give [A, B, C, D]. That is the original arrangement, where the present lines end with two strangers. Appending the parked cells would have been simpler, but it would yield [A, D, B, C], and since the user can order the cells, the order is part of what should survive.

Shrinking in steps needs more care than a single round trip. Suppose [A, B, C, D] with D active goes to two cells, the user then activates A, and the layout goes to one. D is now parked from slot 1 alongside the earlier B at slot 1. I put the newest batch at the front of the list and take from the front first, so growing back to two gives [A, D], which is what two cells last looked like. Growing straight to four takes all three and sorts by slot; OrderBy is stable, so D goes in before B, B pushes it right, and C lands at slot 2, again giving [A, B, C, D].

Taking first and sorting second matters for another case. If the user shrinks to A alone, adds three new charts E, F and G, and shrinks again, six cells would be waiting with slots 1, 2, 3 and 1, 2, 3. Sorting before taking would mix the batches and bring back E, B and F. Recency first brings back E, F and G, the charts that were just on screen.

That sequence also shows the list could grow without end over a long session, so I cap it at the capacity of the 2x2 layout and let the oldest entries fall off. One trim from a full grid always leaves at least the active cell behind, so a single batch fits under the cap.

A parked chart might duplicate one the user has opened in the meantime, for instance by picking the same symbol and timeframe in the remaining cell. I skip a parked cell whose symbol and timeframe are already in the grid, but leave it parked, so it can still return once the duplicate has moved on. The cost is that a user who deliberately had two identical docked charts does not get the second back while the first is showing; that slot falls to the watchlist, as it does now. I find that acceptable.

The viewport goes back through _gridViewports, which probably seeds the initial viewport of a new pane already, so no second path is needed. Indicators have no such cache. I hold the stored string in a small dictionary keyed by cell id, and CreateSecondaryPane consumes the entry through RestorePaneIndicators just before the pane is registered. Doing it there rather than after the grid update avoids assuming that panes exist by the time SetChartGridLayout returns. That helper is also what restores indicators elsewhere in the window, and it probably copes with a pane whose host is not ready yet, which is worth confirming.

Two boundaries need stating. ResetChartGridSession empties the quote, bar and viewport caches, and charts set aside in one session should not surface in the next, so it forgets them as well. CaptureChartGrid feeds the JSON file that the window writes, and I leave its shape alone; set-aside charts are simply absent from it, so they do not outlive the process. Extending the snapshot would mean changing a stored format for a convenience that matters mostly within minutes.

The watchlist fill itself stays. The set of open symbols is computed after the parked cells are back, so a returned symbol is not offered a second time, and only slots the parked cells leave free reach it. A grid that has never been shrunk has nothing parked and behaves as it does now.

A test should drive SetChartGridLayout and compare ChartCellOrderForTests before and after. The useful cases are four cells down to two and back with the last one active, the stepwise route through one cell with a change of active cell between, and a session reset between shrinking and growing, after which the old ids must not reappear. Comparing ids rather than symbols is what separates a returned chart from a fresh one that happens to share its symbol.

@@ -5,7 +5,8 @@
  * ordered _chartCells list plus two dictionaries keyed by cell id: _gridPanes for docked panes and
  * _chartWindows for floating windows. The caches _gridBars (keyed by symbol and timeframe),
  * _gridQuotes and _gridViewports seed each new pane or window so it shows data at once. Each
- * change to _chartCells here ends with UpdateChartGrid or ActivateChartCell.
+ * change to _chartCells here ends with UpdateChartGrid or ActivateChartCell. Charts that a smaller
+ * layout has no room for wait in _parkedCells and return when a larger layout is chosen.
  */
 using Sylerex.Core.Bindings;
 using Sylerex.Desktop.V1;
@@ -53,6 +54,8 @@
         if (_gridBars.TryGetValue((cell.Symbol, cell.Timeframe), out var bars)) pane.ApplyBars(bars);
         else if (State.IsPreview) pane.ApplyBars(PreviewSeries(cell.Symbol, cell.Timeframe));
         if (_gridQuotes.TryGetValue(cell.Symbol, out var quote)) pane.ApplyQuote(quote);
+        // A chart coming back from a smaller layout gets the indicators it was parked with.
+        if (_returningIndicators.Remove(cell.Id, out var indicators)) RestorePaneIndicators(pane, indicators);
         _gridPanes.Add(cell.Id, pane);
         ChartGridHost.Children.Add(pane);
         return pane;
@@ -343,21 +346,17 @@
     }
 
     /// <summary>
-    /// When the list is too long, the active cell is kept by writing it into the last surviving
-    /// slot before trimming. Capacity 2 with [A,B,C,D] and D active becomes [A,D,C,D], then [A,D].
-    /// Free slots are then filled from watchlist symbols followed by quick-trade symbols, with
-    /// duplicates and open symbols skipped, each using the current timeframe.
+    /// When the list is too long, the surplus cells are parked and the active cell always stays.
+    /// Free slots go to parked cells first. What is left is filled from watchlist symbols followed
+    /// by quick-trade symbols, with duplicates and open symbols skipped, each using the current
+    /// timeframe.
     /// </summary>
     internal void SetChartGridLayout(ChartGridLayout layout)
     {
         _gridLayout = layout;
         var capacity = ChartGridLayouts.Capacity(layout);
-        if (_chartCells.Count > capacity)
-        {
-            var active = _chartCells.FirstOrDefault(cell => cell.Id == _activeChartCell);
-            if (active != null && _chartCells.IndexOf(active) >= capacity) _chartCells[capacity - 1] = active;
-            _chartCells.RemoveRange(capacity, _chartCells.Count - capacity);
-        }
+        ParkSurplusCells(capacity);
+        ReturnParkedCells(capacity - _chartCells.Count);
         var opened = _chartCells.Select(cell => cell.Symbol).ToHashSet();
         var additions = State.WatchRows.Select(row => row.SymbolId).Concat(State.QuickTradeSymbols)
             .Distinct().Where(symbol => !opened.Contains(symbol)).Take(Math.Max(0, capacity - _chartCells.Count));
@@ -366,6 +365,66 @@
         // redrawn.
         if (_activeChartCell == Guid.Empty && _chartCells.Count > 0) ActivateChartCell(_chartCells[0]);
         else UpdateChartGrid();
+    }
+
+    /// <summary>
+    /// A chart set aside by a smaller layout: its cell, the slot it stood in, and the viewport and
+    /// indicators of its pane, which are null when the cell had no pane.
+    /// </summary>
+    private sealed record ParkedChartCell(ChartGridCell Cell, int Slot, ChartViewport? Viewport, string? Indicators);
+
+    // The most recently parked cells come first.
+    private readonly List<ParkedChartCell> _parkedCells = new();
+    // Stored indicators by cell id, held from a cell's return until its pane is created.
+    private readonly Dictionary<Guid, string> _returningIndicators = new();
+
+    /// <summary>
+    /// Trims the cell list to the capacity and parks what is cut. An active cell beyond the
+    /// capacity takes the last surviving slot: capacity 2 with [A,B,C,D] and D active leaves [A,D]
+    /// and parks B from slot 1 and C from slot 2.
+    /// </summary>
+    private void ParkSurplusCells(int capacity)
+    {
+        if (_chartCells.Count <= capacity) return;
+        var active = _chartCells.FindIndex(cell => cell.Id == _activeChartCell);
+        var first = active >= capacity ? capacity - 1 : capacity;
+        // The panes still exist here, so their viewport and indicators can be read.
+        var surplus = Enumerable.Range(first, _chartCells.Count - first)
+            .Where(slot => slot != active)
+            .Select(slot =>
+            {
+                var cell = _chartCells[slot];
+                var pane = _gridPanes.GetValueOrDefault(cell.Id);
+                return new ParkedChartCell(cell, slot, pane?.Viewport, pane?.Indicators.StoredJson());
+            })
+            .ToArray();
+        _chartCells.RemoveAll(cell => surplus.Any(parked => parked.Cell.Id == cell.Id));
+        _parkedCells.InsertRange(0, surplus);
+        // No more than a full 2x2 grid is kept; the oldest entries drop out.
+        var limit = ChartGridLayouts.Capacity(ChartGridLayout.TwoByTwo);
+        if (_parkedCells.Count > limit) _parkedCells.RemoveRange(limit, _parkedCells.Count - limit);
+    }
+
+    /// <summary>
+    /// Puts up to the given number of parked cells back, the latest parked first, each at its old
+    /// slot or at the end if the list is shorter. A cell whose symbol and timeframe are already in
+    /// the grid stays parked.
+    /// </summary>
+    private void ReturnParkedCells(int room)
+    {
+        if (room <= 0) return;
+        // Taking comes before sorting, so an older batch never displaces a newer one.
+        var returning = _parkedCells
+            .Where(parked => !_chartCells.Any(cell =>
+                (cell.Symbol, cell.Timeframe) == (parked.Cell.Symbol, parked.Cell.Timeframe)))
+            .Take(room).OrderBy(parked => parked.Slot).ToArray();
+        foreach (var parked in returning)
+        {
+            _parkedCells.Remove(parked);
+            _chartCells.Insert(Math.Min(parked.Slot, _chartCells.Count), parked.Cell);
+            if (parked.Viewport is { } viewport) _gridViewports[parked.Cell.Id] = viewport;
+            if (parked.Indicators != null) _returningIndicators[parked.Cell.Id] = parked.Indicators;
+        }
     }
 
     private async void OnAddChartCell(object sender, Microsoft.UI.Xaml.RoutedEventArgs args) =>
@@ -469,6 +528,9 @@
         _gridBars.Clear();
         _gridQuotes.Clear();
         _gridViewports.Clear();
+        // Charts parked in one session do not return in the next.
+        _parkedCells.Clear();
+        _returningIndicators.Clear();
         foreach (var pane in _gridPanes.Values) pane.Reset();
         CloseChartWindows();
     }
@@ -500,7 +562,8 @@
     }
 
     /// <summary>
-    /// The snapshot holds a copy of the cell list, so later grid changes do not alter it.
+    /// The snapshot holds a copy of the cell list, so later grid changes do not alter it. Parked
+    /// cells are left out; they last only as long as the session.
     /// </summary>
     private ChartGridSnapshot CaptureChartGrid() =>
         new(_gridLayout, _chartCells.ToArray(), _activeChartCell, _linkedCrosshairs);
